Leaving a puzzle takes a single press: one stray click on the exit button, or one tap of the gamepad Reject action, drops the player straight back to the map with no chance to reconsider. Please let designers ask for a second press within a set number of seconds. Until it comes, the player stays in the puzzle, and the label can show a different localized text. If the time runs out, the button goes back to normal. It must cover click and gamepad alike, each press keeps its click sound, and it stays off unless configured.

Today both ways out of the puzzle end in the same place with nothing in between. The click listener registered in Awake is OnButtonClick itself, and the Reject branch of OnInputDown fires the click sound and then calls OnButtonClick directly. OnButtonClick does one thing: it calls ChangeState with GameState.Map. The only brake is the IsSomeWindowOpen check on the gamepad side, which keeps Reject from leaving while a window is up. With no window open, one tap is final. Reject is a button that players press by reflex, so this is an easy accident.

What I want is a short waiting state. The first press arms the button, and a second press before a deadline leaves. A proper dialog would be the heavier answer, but it needs a window, its own texts and its own input handling, none of which this class has to hand. A two-press button needs only what is already here: the two input paths, the label and the localization call. It also behaves the same for mouse and gamepad.

The waiting step should not go inside OnButtonClick. That method is public and virtual, so other code or a subclass may well rely on it meaning "leave now". I put a private OnExitPressed in front of it and point both input paths there. OnButtonClick keeps its body and its meaning, and an override still runs exactly when the exit really happens. Anyone who calls it directly skips the confirmation, which I state in its summary so that it is a documented choice.

The option is a serialized float, _confirmSeconds, and it has no initial value, so it is 0 on every existing object and on any component added from code. The puzzle tests add this component by type to an object under the puzzle canvas, so they get that 0 as well. With 0, OnExitPressed falls through to SetExitArmed(false), which returns early because the flag is already false, and then calls OnButtonClick. A negative value typed by mistake also counts as off, because the test is for greater than zero.

To check with values, take a press at unscaled time 10.0. Under the present lines the state changes to Map at once, whatever follows. Under the new lines with _confirmSeconds at 0 the result is the same. With it at 2, the press sets the deadline to 12.0, arms the button and returns without a state change. A second press at 11.5 is below 12.0, so the flag is cleared and OnButtonClick runs. If the second press comes at 12.5 instead, it counts as a new first press and moves the deadline to 14.5.

The deadline is checked in two places on purpose. Update puts the label back once the time is up, but Update does not run while the object is inactive, so OnExitPressed compares the time for itself and does not trust the flag alone. If the object is switched off while waiting and comes back later, an old press cannot count as a confirmation, and the first Update after that restores the label. A coroutine would do for the label, but it stops when the object is deactivated and cannot be started on an inactive one. I use unscaledTime so that the wait still ends if the puzzle pauses by setting the time scale to zero.

The label needs care because OnLocalize is what writes it, including on a language change. If I set the confirm text somewhere else, switching language during the wait would overwrite it with the normal text. So OnLocalize picks the key from the current state, and SetExitArmed calls it whenever the state flips. The confirm text comes from a second serialized field, _confirmTextKey. I do not invent a key in code, since I would have to check that the localization data has it. Without a key the label stays on ui.window.puzzle.close and the second press is still required.

The click sound keeps its present order on both paths. The gamepad branch fires it before the press is handled, and the second click listener fires it after the first listener has run. Both presses are therefore audible, which suits a button that has reacted. Two comments speak of leaving or of the state change where a press may now only arm the button, so I reword them.

The two inputs share one waiting state: a click followed by Reject within the time leaves, and so does the reverse. A quick double click also counts as two presses, which I accept, since a minimum gap would be another setting to explain. One thing still has to be checked: InputKeyDownSignal is probably sent once per physical press, as its name says. If it repeated while the button is held, holding Reject would confirm by itself.

A test should pin down that with the default a single press changes the state to Map, through the click and through the signal. With a positive time, one press must leave the state alone and a second in time must change it, while a late second press must not. I would also assert that the label shows the confirm key while waiting, survives a LocalizationChangedSignal, and returns to normal after the deadline. A Reject signal with IsSomeWindowOpen set must neither arm nor confirm, and the unchanged condition in front of the gamepad branch ensures that.

@@ -2,7 +2,8 @@
  * Leaves a puzzle for the map state, from a click or from the gamepad Reject action when no window
  * is open. Construct receives the button and its label by injection ID, shows the Reject icon,
  * localizes the label and keeps it updated on language changes, and subscribes to key input. Awake
- * adds the click listeners, which play the click sound after the state change.
+ * adds the click listeners, which handle the press first and play the click sound after it. If a
+ * confirm time is set, the first press only arms the button and a second one in time leaves.
  */
 using Game.Managers.AudioManager.Handlers;
 using Game.Managers.AudioManager.Signals;
@@ -27,6 +28,14 @@
         private LocalizationSystem _localizationSystem;
         private SignalBus       _signalBus;
 
+        [SerializeField, Tooltip("Seconds in which a second press must follow to leave the puzzle. 0 leaves on the first press.")]
+        private float           _confirmSeconds;
+        [SerializeField, Tooltip("Localization key of the label shown while waiting for the second press. Without a key the label does not change.")]
+        private string          _confirmTextKey;
+
+        private bool            _isExitArmed;
+        private float           _exitArmedUntil;
+
         [Inject]
         public void Construct(GameManager gameManager, SignalBus signalBus, LocalizationSystem localizationSystem, [Inject(Id = "PuzzleExitText")] Text buttonText, [Inject(Id = "PuzzleExitButton")] Button button, GamepadIcon gamepadIcon)
         {
@@ -46,19 +55,21 @@
         {
             if ( signal.ActionType == PlayerActionTypes.Reject && !signal.IsSomeWindowOpen)
             {
-                // The gamepad path fires the click sound itself before leaving, since it bypasses
-                // onClick.
+                // The gamepad path fires the click sound itself before handling the press, since it
+                // bypasses onClick.
                 _signalBus.Fire(new UIAudioPlaySignal { AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick });
-                OnButtonClick();
+                OnExitPressed();
             }
         }
 
         /// <summary>
-        /// Updates the text on new selected language.
+        /// Updates the text on new selected language and when the button starts or stops waiting
+        /// for the second press.
         /// </summary>
         private void OnLocalize()
         {
-            _buttonText.text = _localizationSystem._("ui.window.puzzle.close");
+            bool showConfirm = _isExitArmed && !string.IsNullOrEmpty(_confirmTextKey);
+            _buttonText.text = _localizationSystem._(showConfirm ? _confirmTextKey : "ui.window.puzzle.close");
         }
 
         private void Awake()
@@ -68,7 +79,7 @@
             {
                 _button = GetComponent<Button>();
             }
-            _button?.onClick.AddListener(OnButtonClick);
+            _button?.onClick.AddListener(OnExitPressed);
             _button?.onClick.AddListener(() => { _signalBus.Fire(new UIAudioPlaySignal { AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick }); });
         }
 
@@ -81,6 +92,45 @@
             _signalBus?.Unsubscribe<LocalizationChangedSignal>(OnLocalize);
         }
         
+        private void Update()
+        {
+            if (_isExitArmed && Time.unscaledTime >= _exitArmedUntil)
+            {
+                SetExitArmed(false);
+            }
+        }
+
+        /// <summary>
+        /// Handles one press, from a click or from the gamepad. Leaves at once if no confirm time
+        /// is set, otherwise only on a second press before the time runs out.
+        /// </summary>
+        private void OnExitPressed()
+        {
+            // The time is checked here too, since Update does not run on an inactive object.
+            bool isConfirmed = _isExitArmed && Time.unscaledTime < _exitArmedUntil;
+            if (_confirmSeconds > 0f && !isConfirmed)
+            {
+                _exitArmedUntil = Time.unscaledTime + _confirmSeconds;
+                SetExitArmed(true);
+                return;
+            }
+            SetExitArmed(false);
+            OnButtonClick();
+        }
+
+        private void SetExitArmed(bool isArmed)
+        {
+            if (_isExitArmed == isArmed)
+            {
+                return;
+            }
+            _isExitArmed = isArmed;
+            OnLocalize();
+        }
+
+        /// <summary>
+        /// Leaves the puzzle immediately, without asking for a second press.
+        /// </summary>
         public virtual void OnButtonClick()
         {
             _gameManager.ChangeState(GameState.Map);
